Exporting an auditorium again deletes its earlier .bnk packages before the new package is built. If the build then fails, for instance because the disk is full, the station has neither the old package nor a new one.

Earlier packages should survive until the new one has been built, and be back under their own names when the build fails. This should also hold if the program stops in the middle of an export: the next export to the same folder should bring the earlier package back. A successful export should still leave only the new package, and callers should see the same errors as today.

The order of steps inside the loop in Export is the root of this. For each auditorium the old packages are looked up, DeleteOldBnkFiles removes them from disk, and only then does the builder chain run and end in Build(path). Everything from AddExamInfo to Build can still throw once the old files are gone. The catch at the bottom logs and raises an InvalidOperationException with the original message, but nothing there can bring a deleted file back.

Take region 7, station 12 and an exam date of 27 May 2024, so the folder is 07_0012_20240527 under PPE_Results_EGE. Say it holds a.bnk for the auditorium being exported, and Build throws because the disk is full. With the present lines a.bnk is deleted, Build throws, and the folder has no usable package for that auditorium. The stored export time still refers to the earlier export, because the step that updates it is reached only after Build returns. So the record says the auditorium was exported while the file behind it no longer exists.

The obvious fix is to move the delete after Build and leave the rest alone. I don't trust that, because the builder chooses the file name and may well choose the same one as before. Then the list gathered before the build would name the brand new package, and deleting it afterwards would destroy the very thing just produced. Even without that, a build that overwrites a.bnk and fails halfway has already ruined the old content, so a later delete protects nothing.

Renaming avoids both problems. Each old package moves to its own name plus a fixed suffix in the same folder, which leaves the original name free for the builder. When Build returns, the renamed files are deleted. When the chain throws, they move back and the exception is rethrown. A rename within one folder is also cheap, while copying the packages elsewhere would need extra space at exactly the moment when space may be short.

With the same example under the new lines, a.bnk becomes a.bnk.replaced, Build throws, and the inner catch moves it back to a.bnk before rethrowing. The outer catch then does what it does now, so the caller gets the same exception type and message. If Build succeeds and writes a.bnk again, only a.bnk.replaced is deleted and the new a.bnk stays. If Build picks another name, the result is that new file alone.

Moving back has to overwrite. If the builder started a.bnk and stopped partway, that name is taken by a broken file, and a plain move would refuse to replace it. The old package is the better of the two, so RestoreOldBnkFiles passes true for the overwrite argument of File.Move. A partial file under a different name is another matter: I can't tell it apart from a legitimate package here, so I leave it alone, just as today.

The inner try covers only the builder chain. Deleting the set aside files happens after it, so a failure later in the iteration doesn't put an old package back over a good new one. That matches the present outcome, where the old packages are also gone by the time the export time is stored. Loading and mapping happen before anything is renamed, so they need no undo.

Failures on single files keep their present tolerance. Today a file that can't be deleted is logged and the export goes on. SetAsideOldBnkFiles does the same with the same message: a file it can't rename stays where it is and isn't added to the returned list, so neither the restore nor the final delete touches it. Returning only the names actually moved matters, because otherwise a restore would go looking for renamed files that don't exist.

A stopped process is the case the inner catch can't help with. If the program ends between the rename and the delete, a.bnk.replaced is left behind, and the lookup probably never considers it because it deals in .bnk files. So Export makes one pass over the export folder before the loop. The folder depends only on path and examInfo, both fixed by then, which is why I pull its construction into GetExportFolder and hand the result to the lookup as well.

That pass has two outcomes. If a.bnk is missing or its metadata can't be read, the set aside file goes back under its name. If a.bnk is there and its metadata reads, the replacement took place and the leftover is deleted. Readable metadata is the measure the class already uses to recognise a package. It isn't proof that every scan inside is complete, so a file cut off after its metadata would still count as finished. I accept that limit, since judging the contents is the builder's and serialiser's business.

One leftover case errs on the side of keeping too much. If the program stops after Build has written b.bnk but before a.bnk.replaced is deleted, the next export sees no a.bnk and restores the old file beside b.bnk. Both then describe the same auditorium, and the next export of that auditorium replaces them together. An extra old package for a while is a much smaller harm than a missing one. A set aside file that can't be deleted after a build goes the same way, and its failure is logged.

Two exports running into the same folder at once would upset the recovery pass, because one could take the other's set aside file for a leftover. Running exports side by side already makes little sense when each removes the other's old packages, and a station probably runs one at a time, but that should be checked. It should also be checked that nothing else that reads the folder trips over the extra extension while a build is running. The suffix comes after .bnk, so a search for *.bnk passes over it.

A few comments become false and have to follow the code. The header says old packages are deleted first, the note above the lookup says they are removed before Build, and the note in ReadMetadataFromPackage refers to the delete as the reason for closing the handle early. The handle still has to be closed, now because the file is about to be renamed. The comment in the outer catch should also say what state a failed auditorium's packages are in.

Tests should work on a temporary folder with a fake builder. One where Build throws should find a.bnk with its old bytes, no .replaced file, and the same InvalidOperationException message. A second should have the builder write half of a.bnk before throwing and still expect the old bytes. A third should let the builder succeed under the same name and expect the new content to survive. For recovery, a folder holding only a.bnk.replaced should end with a.bnk restored, and one that also has a readable a.bnk should lose only the leftover.

@@ -1,11 +1,11 @@
 /*
- * Builds one export package per listed auditorium with the export builder, first deleting older
- * .bnk packages for the same region, subject, exam date and auditorium. Export combines the
+ * Builds one export package per listed auditorium with the export builder, replacing older .bnk
+ * packages for the same region, subject, exam date and auditorium. Export combines the
  * station settings, the exam module and the configured exam type into one exam description. For
  * each auditorium it then loads the auditorium record, its change log, statistics and scans, maps
- * them, and clears old packages found by GetOldBnkFiles. Old packages are recognised only by
- * reading their metadata through the package serialiser. After each build the auditorium's export
- * time is stored.
+ * them, and sets aside old packages found by GetOldBnkFiles. They are deleted once Build returns
+ * and put back if it throws. Old packages are recognised only by reading their metadata through
+ * the package serialiser. After each build the auditorium's export time is stored.
  */
 using AutoMapper;
 
@@ -32,6 +32,11 @@
 
 public class ScanExportService : IScanExportService
 {
+    /// <summary>
+    /// Added to the full name of an old package while its replacement is being built.
+    /// </summary>
+    private const string ReplacedSuffix = ".replaced";
+
     private readonly IConfigurationService _configService;
     private readonly IDataPackageSerialiser _dataPackageSerializer;
     private readonly IExamModulesService _examModulesService;
@@ -99,6 +104,11 @@
 
             var includeDeleted = false;
 
+            // The folder is the same for every auditorium in this call, so packages left set aside
+            // by an interrupted export are dealt with once, before any lookup.
+            var exportFolder = GetExportFolder(path, examInfo);
+            RecoverReplacedBnkFiles(exportFolder);
+
             foreach (var scanAuditoriumExamId in scanAuditoriumExamIds)
             {
                 var scanAud = await _scanAuditoriumService.GetAsync(scanAuditoriumExamId);
@@ -109,21 +119,28 @@
                 auditorium = _mapper.Map(stats, auditorium);
                 var auditoriumLog = _mapper.Map<List<AuditoriumLog>>(changeLog);
 
-                // Old packages are looked up and removed before Build, so the new package for this
-                // auditorium does not sit beside an older one.
-                var oldPackageList = GetOldBnkFiles(path, examInfo, auditorium);
-
-                if (oldPackageList.Count > 0)
+                // Old packages are renamed before Build, so the builder may reuse their names and
+                // they can still be put back if it fails.
+                var oldPackageList = GetOldBnkFiles(exportFolder, examInfo, auditorium);
+                var replacedList = SetAsideOldBnkFiles(oldPackageList);
+
+                try
                 {
-                    DeleteOldBnkFiles(oldPackageList);
+                    _exportBuilder
+                        .AddExamInfo(examInfo)
+                        .AddAuditoriumInfo(auditorium)
+                        .AddAuditoriumChangeLog(auditoriumLog)
+                        .AddScans(scans)
+                        .Build(path);
                 }
-
-                _exportBuilder
-                    .AddExamInfo(examInfo)
-                    .AddAuditoriumInfo(auditorium)
-                    .AddAuditoriumChangeLog(auditoriumLog)
-                    .AddScans(scans)
-                    .Build(path);
+                catch
+                {
+                    RestoreOldBnkFiles(replacedList);
+                    throw;
+                }
+
+                // The new package exists now, so the older ones are no longer needed.
+                DeleteReplacedBnkFiles(replacedList);
 
                 // Reached only after Build returns, so a failed build leaves the stored export
                 // time unchanged.
@@ -134,36 +151,110 @@
         {
             // Any failure stops the loop: auditoriums before it stay exported, later ones are not
             // processed, and the caller sees an InvalidOperationException carrying the original
-            // message.
+            // message. If the build failed, the old packages of that auditorium have already been
+            // moved back by this point.
             _logger.LogError(e, "ScanExportService.Export error");
             throw new InvalidOperationException(e.Message ?? "Некорректное сохранение файла, повторите действие.");
         }
     }
 
     /// <summary>
-    /// Each file is deleted on its own; a failure is logged by name only and the remaining files
-    /// are still tried.
-    /// </summary>
-    private void DeleteOldBnkFiles(List<string> fileNames)
-    {
+    /// Renames each file on its own and returns the original names of those that were renamed. A
+    /// failure is logged by name only; that file stays in place and the remaining ones are still
+    /// tried.
+    /// </summary>
+    private List<string> SetAsideOldBnkFiles(List<string> fileNames)
+    {
+        var result = new List<string>();
+
         foreach (var fileName in fileNames)
             try
             {
-                File.Delete(fileName);
+                File.Move(fileName, fileName + ReplacedSuffix, true);
+                result.Add(fileName);
             }
             catch
             {
                 _logger.LogError("Can't remove file " + fileName + ".");
             }
-    }
-
-    private List<string> GetOldBnkFiles(string path, ExamInfo examInfo, Auditorium auditorium)
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves set aside packages back to their original names, over anything an unfinished build
+    /// left there. A file that can't be moved stays set aside for the next export to recover.
+    /// </summary>
+    private void RestoreOldBnkFiles(List<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+            try
+            {
+                File.Move(fileName + ReplacedSuffix, fileName, true);
+            }
+            catch
+            {
+                _logger.LogError("Can't restore file " + fileName + ".");
+            }
+    }
+
+    /// <summary>
+    /// Takes original names and deletes only their set aside copies. A failure is logged by name
+    /// only and the remaining files are still tried.
+    /// </summary>
+    private void DeleteReplacedBnkFiles(List<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+            try
+            {
+                File.Delete(fileName + ReplacedSuffix);
+            }
+            catch
+            {
+                _logger.LogError("Can't remove file " + fileName + ReplacedSuffix + ".");
+            }
+    }
+
+    /// <summary>
+    /// Handles packages still set aside because an earlier export stopped halfway: they are
+    /// deleted where a readable package has taken their name and put back everywhere else.
+    /// </summary>
+    private void RecoverReplacedBnkFiles(string exportFolder)
+    {
+        if (!Directory.Exists(exportFolder)) return;
+
+        var leftovers = Directory.GetFiles(exportFolder, "*.bnk" + ReplacedSuffix)
+            .Select(f => f[..^ReplacedSuffix.Length])
+            .ToLookup(IsReadablePackage);
+
+        DeleteReplacedBnkFiles(leftovers[true].ToList());
+        RestoreOldBnkFiles(leftovers[false].ToList());
+    }
+
+    private bool IsReadablePackage(string fileName)
+    {
+        if (!File.Exists(fileName)) return false;
+
+        try
+        {
+            return ReadMetadataFromPackage(fileName) != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static string GetExportFolder(string path, ExamInfo examInfo)
     {
         // A region code of 7 and station code of 12 give a folder named "07_0012_" followed by the
         // exam date as yyyyMMdd, under PPE_Results_EGE.
-        var exportFolder = Path.Combine(path, "PPE_Results_EGE",
+        return Path.Combine(path, "PPE_Results_EGE",
             $"{examInfo.RegionCode:00}_{examInfo.StationCode:0000}_{examInfo.ExamDate:yyyyMMdd}");
-
+    }
+
+    private List<string> GetOldBnkFiles(string exportFolder, ExamInfo examInfo, Auditorium auditorium)
+    {
         var result = new List<string>();
 
         // A missing folder means there is nothing to replace, so an empty list is returned.
@@ -210,7 +301,7 @@
     private DataPackage ReadMetadataFromPackage(string fileName)
     {
         // The using declaration closes the file when the method returns, so the handle is released
-        // before DeleteOldBnkFiles tries to remove it.
+        // before the file is renamed, overwritten or deleted.
         using var inputFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         return _dataPackageSerializer.ReadDataPackageMetadata(inputFile);
     }
